Edits to a transaction intermediary do not reach the operational database. Its row receives the name, supplier, identifier and inactive flag only when it is created, so deactivating an intermediary later has no effect there. Changing the CNPJ is worse: a second operational row appears while the record stays linked to the old one. Deleting the record leaves its operational rows active.

Every insert or update should leave the record's own operational row holding the current values, with the administrative link pointing at that row. Deleting a record should keep its operational rows but mark them inactive.

OnSavedChanges is where an administrative record gets its counterpart in the operational database. For an insert or an update it looks for a row whose CNPJ_INTERMEDIADOR equals the current CNPJ and whose EX_ID_INTERMEDIADOR_TRANSACAO equals this record's key. If there is none, it builds one from the record's values and saves it. If there is one, it copies none of the record's values to it.

That second case is the first problem. A found row is never written to, so the copy is a snapshot from the day it was made. Take key 42, CNPJ 12345678000190, operational row 7, and a user who ticks Inativo. The lookup finds row 7, the creation block is skipped, and INATIVO stays false. The summaries on IdFornecedor, IdCadIntermediador and Inativo all admit that the copy happens only on creation, so the gap is documented but not harmless: an inactive flag that never arrives fails at its one purpose.

The second problem comes from using the CNPJ as part of the match. The CNPJ is an editable value, not an identity. If record 42 changes to 98765432000110, the lookup asks for the new CNPJ together with key 42, row 7 still holds the old one, and nothing matches. A new row, say 8, is inserted. ExIdIntermediadorTransacao already holds 7, so the write-back is skipped because it runs only when the link is null. The result is two active operational rows for one record, with the link on the outdated one.

So the match has to rest on keys. The record already carries the operational key in ExIdIntermediadorTransacao, and the operational row carries the administrative key in its EX_ID column. I look first for the row with that operational key, and I require that its EX_ID column names this record too. Without the second condition, a record inserted with a link copied from another record could overwrite that other record's row.

When the link is empty or leads nowhere, I fall back to the match used today, CNPJ plus administrative key, and only then to the administrative key alone, taking the lowest operational key. Keeping the present match ahead of the last one matters for records that already have several rows: with no usable link, the row holding the current CNPJ is still the one chosen, as it is now. The last step covers a CNPJ change on a record whose link was never filled in.

Once the row is found or created, the same assignments serve both cases. I prefer one method that copies all the values over keeping the object initializer for new rows and adding a second list of assignments for existing ones, because two lists would drift apart the next time a column is added. The context then saves once, which gives a new row its key and sends an existing row its changes. Modifying a loaded row and calling SaveChanges is already how the administrative link is written, so the pattern is not new here.

With these rules the CNPJ example changes as intended. Record 42 has link 7, row 7 has EX_ID 42, so row 7 is selected and its CNPJ_INTERMEDIADOR becomes 98765432000110. No row 8 appears and the link remains 7. The Inativo example selects the same row and sets INATIVO to true. Anything in the operational database that refers to row 7 keeps referring to the right intermediary.

The write-back condition also has to change. Today it tests for null, so a link to a row that no longer exists is never repaired: with link 7, no row 7 and no other match, a new row 9 is created and the record goes on saying 7. I compare the link with the key of the row actually used and write only when they differ. A null link differs from any key, so the first save still fills it in, and an ordinary update with a correct link still opens no administrative context.

The write-back itself stays as it is. It assigns through the property, so validation and notifications still run, and it still uses First, which throws if the administrative row is missing. I move it to a method of its own mainly to keep OnSavedChanges readable as a sequence: find, copy, save, link.

Deletion is the remaining hole. The method ignores every operation other than insert and update, so an intermediary removed on the administrative side stays active on the operational side. Removing the row would be the obvious mirror, but operational transactions probably refer to it, and a delete could then fail or lose history. Marking it inactive uses a column that exists for this purpose. It still has to be checked that the domain service calls this hook for deletes; if it does not, that branch simply never runs.

For a delete I do not use the single-row lookup. Earlier CNPJ changes may have left several rows with the same EX_ID, and all of them belong to the record that is disappearing, so all of them are deactivated. If there are none, the loop has nothing to do and the save writes nothing.

Those leftover rows need a word for updates as well. If record 42 already has rows 7 and 8, the next save brings row 7 up to date and leaves row 8 alone. Both may then hold the same CNPJ. If the operational table has a unique index on the CNPJ, that save would fail, so the index should be checked before release. I do not merge or deactivate the extra rows during an ordinary update, because choosing which history to keep is a data decision and not something a save should do silently.

Overwriting on each save also means that a value changed directly on the operational row is replaced at the next administrative save. I accept that, since the values already flow only from the administrative record when the row is created. The public signatures stay the same, which matters because the domain service builds these entities and calls OnSearching on the class, and the branch entity reads its parent through TbcIntermediadorTransacao. The summaries that say a value is copied only on creation become false, so they and the opening comment need new wording.

Tests should pin down these cases against both databases: an insert creates one row and fills the link; an update of each copied value reaches the linked row; a CNPJ change leaves the row count and the link unchanged; a link to a missing row ends up on the row used; a link to a row owned by another record leaves that row untouched. For a delete, every row carrying the record's key should be inactive and still present, while rows of other records keep their flag.

@@ -5,9 +5,10 @@
  * when the value differs. FillDetails loads the children through the domain service with a filter
  * on this record's key, while GetFlatEntities and ResetDetails walk the parent-child hierarchy
  * recursively. AdjustHierarchyForSaving links orphaned children in a change set to this parent.
- * Before saving, the CNPJ is reduced to digits. After an insert or update, a matching row is found
- * or created in the operational database, and its key is written back into
- * ExIdIntermediadorTransacao in the administrative database.
+ * Before saving, the CNPJ is reduced to digits. After an insert or update, this record's row in
+ * the operational database is found or created and receives the current values, and its key is
+ * written back into ExIdIntermediadorTransacao in the administrative database when the link
+ * differs. After a delete, the operational rows of this record are kept but marked inactive.
  */
 using System;
 using System.ServiceModel.DomainServices.Server;
@@ -175,11 +176,84 @@
 			return isDirty;
 		}
 
+		/// <summary>
+		/// Find the operational row that belongs to this record, even if its CNPJ is outdated.
+		/// </summary>
+		/// <param name="ctx">The operational context that tracks the returned row.</param>
+		/// <returns>The operational row, or null when this record has none.</returns>
+		private Beltaro.Operacional.BM.TBC_INTERMEDIADOR_TRANSACAO FindOperationalRow(Beltaro.Operacional.BM.BeltaroOperacional ctx)
+		{
+			Beltaro.Operacional.BM.TBC_INTERMEDIADOR_TRANSACAO row = null;
+			Int32 idAdm = this.IdIntermediadorTransacao;
+			if (this.ExIdIntermediadorTransacao != null)
+			{
+				// The row must point back at this record, so a link copied from another record
+				// never selects that record's row.
+				Int32 idLinked = this.ExIdIntermediadorTransacao.Value;
+				row = ctx.TBC_INTERMEDIADOR_TRANSACAO.FirstOrDefault(x => x.ID_INTERMEDIADOR_TRANSACAO == idLinked && x.EX_ID_INTERMEDIADOR_TRANSACAO == idAdm);
+			}
+			// Without a usable link, a row that already holds the current CNPJ is preferred.
+			if (row == null)
+			{
+				string cnpj = this.CnpjIntermediador;
+				row = ctx.TBC_INTERMEDIADOR_TRANSACAO.FirstOrDefault(x => x.CNPJ_INTERMEDIADOR == cnpj && x.EX_ID_INTERMEDIADOR_TRANSACAO == idAdm);
+			}
+			// Last, the oldest key among the rows of this record, whatever CNPJ they hold.
+			if (row == null)
+				row = ctx.TBC_INTERMEDIADOR_TRANSACAO.Where(x => x.EX_ID_INTERMEDIADOR_TRANSACAO == idAdm).OrderBy(x => x.ID_INTERMEDIADOR_TRANSACAO).FirstOrDefault();
+			return row;
+		}
+
+		/// <summary>
+		/// Copy the current values of this record to its operational row, new or existing.
+		/// </summary>
+		/// <param name="row">The operational row that receives the values.</param>
+		private void CopyToOperationalRow(Beltaro.Operacional.BM.TBC_INTERMEDIADOR_TRANSACAO row)
+		{
+			row.CNPJ_INTERMEDIADOR = this.CnpjIntermediador;
+			row.ID_CAD_INTERMEDIADOR = this.IdCadIntermediador;
+			row.ID_FORNECEDOR = this.IdFornecedor;
+			row.INATIVO = this.Inativo;
+			row.NOME_INTERMEDIADOR = this.NomeIntermediador;
+			row.EX_ID_INTERMEDIADOR_TRANSACAO = this.IdIntermediadorTransacao;
+		}
+
+		/// <summary>
+		/// Store the key of the operational row on this instance and on the administrative row.
+		/// </summary>
+		/// <param name="idOperational">The key of the operational row.</param>
+		private void LinkToOperationalRow(Int32 idOperational)
+		{
+			// Goes through the property setter, so validation and change notifications run on
+			// this instance too.
+			this.ExIdIntermediadorTransacao = idOperational;
+
+			Beltaro.Administrativo.BM.BeltaroAdministrativo ctxAdm = new Beltaro.Administrativo.BM.BeltaroAdministrativo();
+			// First throws InvalidOperationException if no administrative row has this key.
+			var entityIntermediadorAdm = ctxAdm.TBC_INTERMEDIADOR_TRANSACAO.First(x => x.ID_INTERMEDIADOR_TRANSACAO == this.IdIntermediadorTransacao);
+			entityIntermediadorAdm.EX_ID_INTERMEDIADOR_TRANSACAO = idOperational;
+			ctxAdm.SaveChanges();
+		}
+
+		/// <summary>
+		/// Mark every operational row of this record as inactive, keeping the rows themselves.
+		/// </summary>
+		private void DeactivateOperationalRows()
+		{
+			Beltaro.Operacional.BM.BeltaroOperacional ctx = new Beltaro.Operacional.BM.BeltaroOperacional();
+			foreach (var row in ctx.TBC_INTERMEDIADOR_TRANSACAO.Where(x => x.EX_ID_INTERMEDIADOR_TRANSACAO == this.IdIntermediadorTransacao).ToList())
+			{
+				row.INATIVO = true;
+			}
+			ctx.SaveChanges();
+		}
+
 	    #endregion
 	    #region Properties
 		/// <summary>
 		/// Required and limited to 20 characters. The display mask includes punctuation, but
-		/// OnSavingChanges stores digits only.
+		/// OnSavingChanges stores digits only. Each insert or update copies it to the operational
+		/// row.
 		/// </summary>
 		[DataMember(IsRequired = true, Name = "CnpjIntermediador", EmitDefaultValue = true)]
 		[XmlAttribute()]
@@ -205,7 +279,8 @@
 			}
 		}
 		/// <summary>
-		/// Nullable. It stays null until OnSavedChanges fills it with the operational row's key.
+		/// Nullable. OnSavedChanges fills it with the operational row's key, and corrects it when
+		/// it differs from the key of the row in use.
 		/// </summary>
 		[DataMember(Name = "ExIdIntermediadorTransacao", EmitDefaultValue = true)]
 		[XmlAttribute()]
@@ -228,8 +303,8 @@
 			}
 		}
 		/// <summary>
-		/// Required, up to 60 characters. It is copied to the operational row when that row is
-		/// created.
+		/// Required, up to 60 characters. It is copied to the operational row on each insert or
+		/// update.
 		/// </summary>
 		[DataMember(IsRequired = true, Name = "IdCadIntermediador", EmitDefaultValue = true)]
 		[XmlAttribute()]
@@ -253,7 +328,8 @@
 			}
 		}
 		/// <summary>
-		/// Optional supplier id. It is copied to the operational row only on creation.
+		/// Optional supplier id. It is copied to the operational row on each insert or update, so
+		/// clearing it here clears it there.
 		/// </summary>
 		[DataMember(Name = "IdFornecedor", EmitDefaultValue = true)]
 		[XmlAttribute()]
@@ -301,8 +377,8 @@
 			}
 		}
 		/// <summary>
-		/// Copied to the operational row only when that row is created. It is not updated on later
-		/// saves.
+		/// Copied to the operational row on each insert or update. Deleting this record sets the
+		/// operational flag to true.
 		/// </summary>
 		[DataMember(IsRequired = true, Name = "Inativo", EmitDefaultValue = true)]
 		[XmlAttribute()]
@@ -325,7 +401,8 @@
 			}
 		}
 		/// <summary>
-		/// Optional name, up to 60 characters.
+		/// Optional name, up to 60 characters. It is copied to the operational row on each insert
+		/// or update.
 		/// </summary>
 		[DataMember(Name = "NomeIntermediador", EmitDefaultValue = true)]
 		[XmlAttribute()]
@@ -416,53 +493,35 @@
 		
 		   public void OnSavedChanges(CadastroIntermediadorMarketplaceAdmDomainService context, ChangeOperation changeOperation)
 			{
-					// Only insert and update are handled. Any other operation leaves both
-					// databases untouched here.
+					// Insert and update bring the operational row up to date. Delete only marks
+					// the operational rows inactive. Any other operation leaves both databases
+					// untouched here.
 					if (new ChangeOperation[] { ChangeOperation.Insert, ChangeOperation.Update }.Contains(changeOperation))
 					{
 						// The operational database is reached through its own new context,
 						// separate from the administrative save.
 						Beltaro.Operacional.BM.BeltaroOperacional ctx = new Beltaro.Operacional.BM.BeltaroOperacional();
-						// The operational row is matched by the digits-only CNPJ and by its EX_ID
-						// column equal to this record's administrative key.
-						var entity = ctx.TBC_INTERMEDIADOR_TRANSACAO.FirstOrDefault(x => x.CNPJ_INTERMEDIADOR == this.CnpjIntermediador && x.EX_ID_INTERMEDIADOR_TRANSACAO == this.IdIntermediadorTransacao);
-						// A found row is reused as it is, so later edits to name, supplier or
-						// inactive flag are not copied by this method.
+						// The row is matched by keys first, so a changed CNPJ updates the same row
+						// instead of creating another one.
+						var entity = this.FindOperationalRow(ctx);
 						if (entity == null)
 						{
-							entity = new Beltaro.Operacional.BM.TBC_INTERMEDIADOR_TRANSACAO
-							{
-								CNPJ_INTERMEDIADOR = this.CnpjIntermediador,
-								ID_CAD_INTERMEDIADOR = this.IdCadIntermediador,
-								ID_FORNECEDOR = this.IdFornecedor,
-								INATIVO = this.Inativo,
-								NOME_INTERMEDIADOR = this.NomeIntermediador,
-								EX_ID_INTERMEDIADOR_TRANSACAO = this.IdIntermediadorTransacao,
-							};
-
+							entity = new Beltaro.Operacional.BM.TBC_INTERMEDIADOR_TRANSACAO();
 							ctx.TBC_INTERMEDIADOR_TRANSACAO.Add(entity);
-							// The new row is saved at once, so its ID_INTERMEDIADOR_TRANSACAO can
-							// be read below.
-							ctx.SaveChanges();
 						}
-
-						// The write-back runs only while the link is still empty. Once
-						// ExIdIntermediadorTransacao is set, later saves skip it.
-						if (this.ExIdIntermediadorTransacao == null)
-						{
-							// Goes through the property setter, so validation and change
-							// notifications run on this instance too.
-							this.ExIdIntermediadorTransacao = entity.ID_INTERMEDIADOR_TRANSACAO;
-
-							Beltaro.Administrativo.BM.BeltaroAdministrativo ctxAdm = new Beltaro.Administrativo.BM.BeltaroAdministrativo();
-							// First throws InvalidOperationException if no administrative row has
-							// this key.
-							var entityIntermediadorAdm = ctxAdm.TBC_INTERMEDIADOR_TRANSACAO.First(x => x.ID_INTERMEDIADOR_TRANSACAO == this.IdIntermediadorTransacao);
-							// The operational key is stored on the administrative row, so both
-							// databases point at each other.
-							entityIntermediadorAdm.EX_ID_INTERMEDIADOR_TRANSACAO = entity.ID_INTERMEDIADOR_TRANSACAO;
-							ctxAdm.SaveChanges();
-						}
+						this.CopyToOperationalRow(entity);
+						// Saved before linking, so the ID_INTERMEDIADOR_TRANSACAO of a new row can
+						// be read below.
+						ctx.SaveChanges();
+
+						// The write-back runs when the link is empty or points at another row, so
+						// both databases point at each other afterwards.
+						if (this.ExIdIntermediadorTransacao != entity.ID_INTERMEDIADOR_TRANSACAO)
+							this.LinkToOperationalRow(entity.ID_INTERMEDIADOR_TRANSACAO);
+					}
+					else if (changeOperation == ChangeOperation.Delete)
+					{
+						this.DeactivateOperationalRows();
 					}
 			}
 
